The home-screen quest run shows exactly one clear window per quest, always for the first entry of the quest's clear data. When the server reports a quest with several clear entries, every entry after the first is silently dropped. The player never sees those clear texts, comments, rewards or clear effects. Their tracking events are never sent, and their card data is never refreshed. The run should show every clear entry of every quest in array order, one window after another, before moving on to the next quest. Quests with a single clear entry should behave exactly as they do now.

Today a home-data run keeps a single cursor, questProcessCount, into questInfos. ExecQuest resets it to zero and opens the first quest. OpenClearQuestWindow then takes quest_info.clear_quest[0] as the only clear entry it looks at. When the window's close animation ends, EndQuestProcessOnce bumps the cursor and opens the next quest, or finishes once the cursor reaches questInfos.Length. The clear data is an array, but nothing ever reads past index zero, so a quest that carries two or three clear entries only ever produces one window.

The hard-coded zero also shows up a second time, at the bottom of OpenClearQuestWindow. The feature type that decides whether CardMgr.CardShowSend is called is computed from quest_info.clear_quest[0].feature_flag, not from the clear_quest_info local that the window uses. Both the display and the card refresh need to follow whichever entry is being shown.

I want a second cursor, clearQuestProcessCount, that indexes the clear entries of the quest currently at questProcessCount. OpenClearQuestWindow reads clear_quest[clearQuestProcessCount] instead of clear_quest[0]. EndQuestProcessOnce first tries to advance within the current quest and only moves to the next quest once that quest's entries are used up. When it moves on, it resets the inner cursor to zero. ExecQuest resets both cursors at the start of each home-data run, so a run that was interrupted cannot leave a stale entry index behind.

I considered looping over the clear entries inside OpenClearQuestWindow and creating all their windows at once. That fights the way the class works. Every window is a single clearWindow field that is destroyed in its own close callback, and the whole design shows one window, waits for its close animation and then continues. Keeping that one-at-a-time chain and just letting it step through entries as well as quests fits what is already there. It also means the per-window setup, including the isInitialize split, endedOpenAnimationFunc and endedCloseAnimationFunc, stays untouched.

The skip condition at the top of OpenClearQuestWindow needs care. It currently skips a quest whose clear_quest is null by calling EndQuestProcessOnce. I extend it to also skip when clearQuestProcessCount is not below clear_quest.Length. In practice that only happens for an empty array, because EndQuestProcessOnce never reopens a quest past its last entry. The extended check keeps the new index from running off the array. For a null clear_quest, EndQuestProcessOnce bumps the inner cursor to one, sees that clear_quest is null, resets the cursor and moves to the next quest. The empty-array case flows the same way.

EndQuestProcessOnce is public, so I keep its existing contract for a call that comes after the run has already passed the last quest. The old code simply incremented the cursor and, being at or beyond the length, called FinishQuestProcess. If I indexed questInfos[questProcessCount] unconditionally, such a call would throw instead. So the within-quest step is guarded by questProcessCount < questInfos.Length. Past the end, the method falls through to the old increment-and-finish path unchanged.

As a worked example, take questInfos holding quest A with two clear entries and quest B with one. Under the present lines the run shows A's entry 0, then EndQuestProcessOnce moves the cursor to 1 and shows B's entry 0. The cursor then reaches 2, equal to the length, and the run finishes after two windows. Under the new lines the run shows A's entry 0. Then the inner cursor becomes 1, which is below A's length of 2, so A's entry 1 is shown. The inner cursor then becomes 2, which is not below 2, so it resets to 0 and questProcessCount becomes 1, showing B's entry 0. Next the inner cursor becomes 1, which is not below B's length of 1, so it resets, questProcessCount becomes 2 and the run finishes after three windows.

For the common case, three quests with one clear entry each, the new path gives the same sequence as before. Each close bumps the inner cursor to 1, fails the "below length" test, resets it and advances questProcessCount. So counts 1 and 2 open the second and third quests, and count 3 ends the process, exactly as the existing comment in EndQuestProcessOnce describes. I still reword that comment, because it now has to mention that a quest's remaining entries come first.

Some side effects now happen once per clear entry rather than once per quest. The tracking event is looked up from clear_quest_info.questid, so each entry's own quest data decides whether advertise.sdk.Advertise.trackEvent fires. OnStartClearQuestProcessFunc is raised before every clear window, as it already was, so Home's handler runs once per window. The card check now reads clear_quest_info.feature_flag, so CardShowSend can be sent once per qualifying entry. That is right, since each entry may hand out its own reward. Single-entry quests see no difference in any of these.

The receive path through OpenReceiveQuestWindow does not touch either cursor and is unaffected. QuestBanner's use of ExecQuest with a QuestReceiveInfo keeps working as today. Home's use of ExecQuest with home data gets more windows only when the data actually has extra clear entries. OnEndedQuestProcessFunc still fires exactly once at the end of the run.

Several comments become false or incomplete and must be mended. The header describes "a clear window for each quest" and says only questProcessCount is reset. The skip comment in OpenClearQuestWindow talks only about missing clear data. The card comment does not say which entry's flag is used. I also add a short comment on the new field saying what it indexes.

A test should pin down four things. First, a quest list with a two-entry quest followed by a one-entry quest yields three clear windows in order. Second, a null or empty clear_quest quest is skipped without an index error. Third, the inner cursor is reset between quests and between runs, so a second ExecQuest starts at entry 0. Fourth, calling EndQuestProcessOnce after the run has finished still just raises the end event rather than throwing. A card-refresh check should show that the feature flag of the displayed entry, not entry 0, decides whether CardShowSend is called.

@@ -1,10 +1,12 @@
 /*
- * Runs the home-screen quest windows. ExecQuest with home data shows a clear window for each quest
- * in turn, and ExecQuest with receive info shows a single order window. Each window is created
- * async, hidden and filled in, then opened once its component reports it is initialized. When the
- * close animation ends, the window is destroyed and the run either moves to the next quest through
- * EndQuestProcessOnce or ends. questProcessCount indexes questInfos and is reset on each home-data
- * run. OnEndedQuestProcessFunc signals the end, and Release destroys any windows still held.
+ * Runs the home-screen quest windows. ExecQuest with home data shows a clear window for each
+ * clear entry of each quest in turn, and ExecQuest with receive info shows a single order window.
+ * Each window is created async, hidden and filled in, then opened once its component reports it
+ * is initialized. When the close animation ends, the window is destroyed and the run either moves
+ * to the next clear entry or quest through EndQuestProcessOnce or ends. questProcessCount indexes
+ * questInfos and clearQuestProcessCount indexes the clear entries of the current quest; both are
+ * reset on each home-data run. OnEndedQuestProcessFunc signals the end, and Release destroys any
+ * windows still held.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,8 @@
 
 	private proto.QuestInfo[] questInfos;
 	private int questProcessCount;
+	// Index into clear_quest of the quest at questProcessCount.
+	private int clearQuestProcessCount;
 
 	public void Release()
 	{
@@ -41,6 +45,7 @@
 	public void ExecQuest(proto.HomeShowReceiveData homeShowData)
 	{
 		questProcessCount = 0;
+		clearQuestProcessCount = 0;
 		questInfos = homeShowData.quests;
 
 		// A null or empty quest list ends the process at once.
@@ -112,13 +117,15 @@
 
 	private void OpenClearQuestWindow(proto.QuestInfo quest_info)
 	{
-		// A quest without clear data is skipped, and the run moves on to the next quest.
-		if(quest_info.clear_quest == null) {
+		// A quest without clear data, or whose clear entries have all been shown, is skipped, and
+		// the run moves on to the next quest.
+		if(quest_info.clear_quest == null || clearQuestProcessCount >= quest_info.clear_quest.Length) {
 			EndQuestProcessOnce();
 			return;
 		}
 
-		var clear_quest_info = quest_info.clear_quest[0];
+		// Each clear entry of the quest gets its own window, in array order.
+		var clear_quest_info = quest_info.clear_quest[clearQuestProcessCount];
 
 		QuestData quest_data = TSingleton<QuestDataContainer>.instance.getQuestData(clear_quest_info.questid);
 		if(quest_data != null) {
@@ -177,10 +184,10 @@
 				null
 				);
 
-		// Card data is requested right after the window request, not after the window closes. It
-		// is requested when the feature flag matches no feature or matches one of the three listed
-		// features.
-		var type = QuestUtility.GetFeatureType(quest_info.clear_quest[0].feature_flag);
+		// Card data is requested for each clear entry right after its window request, not after the
+		// window closes. It is requested when the entry's feature flag matches no feature or matches
+		// one of the three listed features.
+		var type = QuestUtility.GetFeatureType(clear_quest_info.feature_flag);
 		if(type.Item1 == false
 				|| type.Item2 == FEATURE_TYPE.ARTHUR_MILLIONAIRE
 				|| type.Item2 == FEATURE_TYPE.ARTHUR_THIEF
@@ -192,8 +199,19 @@
 
 	public void EndQuestProcessOnce()
 	{
-		// With three quests, counts 1 and 2 open the second and third quests, and count 3 ends the
-		// process.
+		// The remaining clear entries of the current quest are shown before the run moves on.
+		if(questProcessCount < questInfos.Length) {
+			var current_quest = questInfos[questProcessCount];
+			++clearQuestProcessCount;
+			if(current_quest.clear_quest != null && clearQuestProcessCount < current_quest.clear_quest.Length) {
+				OpenClearQuestWindow(current_quest);
+				return;
+			}
+		}
+
+		// With three quests of one clear entry each, counts 1 and 2 open the second and third
+		// quests, and count 3 ends the process.
+		clearQuestProcessCount = 0;
 		++questProcessCount;
 		if(questProcessCount >= questInfos.Length) {
 			FinishQuestProcess();
